The touchpad blocking in the teleport blocker is written out separately for the left and right hand, once for registering and once for unregistering. Each hand's command and registered state sit in loose parallel fields that have to be kept in step by hand. Please give the blocking logic a single definition that serves both hands. What gets registered, when, and the existing log wording should stay as they are.

The overall hovering state also never goes back to false after the first hover, so the message logged when hover ends can be wrong. It should say whether a hand is hovering at that moment.

The component blocks teleporting by registering an EmptyCommand for the up, down, left and right touchpad directions of whichever hand is over a non-teleport area. Today that is spelled out four times: left register, left unregister, right register and right unregister. That makes sixteen calls on VRMeetingControllerHotKeyManager, which differ only in the verb, the direction and the TriggerHand value.

The state behind those calls is spread out in the same way. There are two command fields and two registered flags, and nothing ties a hand's command, its flag and its TriggerHand together. Both the enter handler and UnRegisterTouchPadCommand pick cmd with a conditional on the hand, and then branch on the hand again. The two choices agree today, but only because someone keeps them aligned.

The risk is in the next change. If one direction is handled differently, or a fifth input needs blocking, four blocks must change together. Missing one would leave a direction registered after the hand has left the UI, or unregister something that was never registered. Neither mistake would fail to compile, and both would show up only in a headset and only for one hand.

There is also a plain defect in the bookkeeping. The field isHovering starts as false and is set to true on every non-teleport enter, and nothing ever sets it back. Its only reader is the Debug.Log at the top of OnHoverEnd, so the damage is limited to that message, but that message exists to tell someone what state the component was in when hover ended.

The root of both problems is that per-hand state has no home. I want a small private type inside the component that holds one hand's command, its TriggerHand, the word used in the log and its registered flag, with one method to register and one to unregister. The component then keeps two instances, and the branches on LEFT and RIGHT shrink to choosing which instance to call.

I considered moving the hover flags into the same type, since they are per hand too. I am leaving them alone, because they answer a different question: a hover flag says where the hand is pointing, while the registered flag says what the hot-key manager has been given. The code that raises hover events is tied to the first and not the second, and folding them together would widen the rewrite without making the registration any safer.

Another option is to keep the fields and add a helper that takes the command and TriggerHand as arguments. That would remove the repeated calls, but callers would still have to pair the right command with the right hand and update the right flag afterwards. That pairing is the fragile part, so I prefer to fix it once, where each instance is built.

For the overall hover state, resetting isHovering at the right moments would work, but it keeps a third value that has to agree with two others. Deriving it from isLeftHandHovering and isRightHandHovering means it cannot go stale. The teleport-area handler already asks the same question when it decides whether to hide the boundaries, so the same property can serve there, and its condition keeps its meaning: hide only when both flags are false.

Take a left hand that enters a non-teleport area, then a teleport area, after which the component is disabled. Under the present lines isHovering is still true, so the log ends in isHovering:True although no hand is hovering. With the derived value both flags are false by then and it ends in isHovering:False. If the component is disabled while the left hand is still over the UI, both versions print True, because the log line comes before the flags are reset.

Now take two non-teleport enters in a row by the right hand. Today the first passes the isRightHandRegistered check, makes four calls with RightOnly and sets the flag, and the second makes none. With the new type, the first Register call finds isRegistered false, makes the same four calls in the same order with RightOnly, and sets it. The second returns at once. The left instance is never touched, so its state stays independent.

A hand that is neither LEFT nor RIGHT needs care. At present it gets leftEmptyCommand in the conditional but matches neither branch, so nothing is registered for it. I keep the explicit if and else-if instead of a two-way conditional for choosing the instance, because a fallback would start registering the left block for such a hand. The one difference is that it no longer makes the log claim hovering, since it matches neither hand's flag. That fits what the message is supposed to say.

Construction order matters as well. The commands are created in Awake today, and I keep that, because I do not want EmptyCommand constructed from a field initialiser, which Unity may run outside normal play; whether its base class would mind still has to be checked. The two instances themselves hold only an enum value, a string and a flag, so they can be built with the component and receive their command in Awake. A call that somehow arrives before Awake then behaves as it does now, instead of failing on a missing object.

The flag must keep changing only after the fourth call, in both directions. If a call to the manager throws, the present code leaves the flag as it was, and the new methods should do the same. The log text also stays identical, including the method names in brackets, in case someone filters on them. Only the word left or right is supplied by the instance.

Tests should pin down, for each hand, that two enters produce exactly four registrations, that leaving produces four unregistrations with the same command object and TriggerHand, and that leaving twice produces no more. One case should have both hands registered and release only one, checking that the other still holds its four. A last one should disable the component after hover has already ended and expect the message to say False. The hot-key manager is reached through a static instance, so these probably need to run in play mode with a recording manager in place.

@@ -16,27 +16,87 @@
     public class UIMenuTeleportBlocker : MonoBehaviour
     {
         /// <summary>
+        /// Blocks the four touchpad directions of one hand. The same command instance is passed to
+        /// the Unregister calls as to the Register calls.
+        /// </summary>
+        private class TouchPadBlock
+        {
+            public EmptyCommand command;
+
+            private readonly VRMeeting.Commands.Command.TriggerHand triggerHand;
+            private readonly string handName;
+            private bool isRegistered = false;
+
+            public TouchPadBlock(VRMeeting.Commands.Command.TriggerHand triggerHand, string handName)
+            {
+                this.triggerHand = triggerHand;
+                this.handName = handName;
+            }
+
+            /// <summary>
+            /// Does nothing when already registered, so two enters in a row register all four
+            /// directions only once.
+            /// </summary>
+            public void Register()
+            {
+                if (isRegistered)
+                {
+                    return;
+                }
+
+                VRMeetingControllerHotKeyManager.instance.RegisterTouchPad4WayUpButtonCommand(command, triggerHand);
+                VRMeetingControllerHotKeyManager.instance.RegisterTouchPad4WayDownButtonCommand(command, triggerHand);
+                VRMeetingControllerHotKeyManager.instance.RegisterTouchPad4WayLeftButtonCommand(command, triggerHand);
+                VRMeetingControllerHotKeyManager.instance.RegisterTouchPad4WayRightButtonCommand(command, triggerHand);
+                isRegistered = true;
+                Debug.Log("[UIMenuTeleportBlocker][OnEverySingleHandHoverEnterNonTeleportArea] Register empty command for " + handName + " hand");
+            }
+
+            /// <summary>
+            /// Does nothing when not currently registered.
+            /// </summary>
+            public void Unregister()
+            {
+                if (!isRegistered)
+                {
+                    return;
+                }
+
+                VRMeetingControllerHotKeyManager.instance.UnregisterTouchPad4WayUpButtonCommand(command, triggerHand);
+                VRMeetingControllerHotKeyManager.instance.UnregisterTouchPad4WayDownButtonCommand(command, triggerHand);
+                VRMeetingControllerHotKeyManager.instance.UnregisterTouchPad4WayLeftButtonCommand(command, triggerHand);
+                VRMeetingControllerHotKeyManager.instance.UnregisterTouchPad4WayRightButtonCommand(command, triggerHand);
+                isRegistered = false;
+                Debug.Log("[UIMenuTeleportBlocker][UnRegisterTouchPadCommand] UnRegister empty command for " + handName + " hand");
+            }
+        }
+
+        /// <summary>
         /// Objects switched on and off together by EnableTeleportBoundaries; null elements are
         /// skipped.
         /// </summary>
         [SerializeField] private GameObject[] enableTeleportBoundaries;
 
         /// <summary>
-        /// One instance per hand, created in Awake; the same instance is passed to the Unregister
-        /// calls as to the Register calls.
-        /// </summary>
-        private EmptyCommand leftEmptyCommand;
-        private EmptyCommand rightEmptyCommand;
-
-        private bool isHovering = false;
-        /// <summary>
-        /// Hover flags record UI hover per hand, while the Registered flags make registration and
-        /// unregistration happen once, even if enter events repeat for the same hand.
+        /// One block per hand, each with its own registered state; their commands are created in
+        /// Awake.
+        /// </summary>
+        private readonly TouchPadBlock leftTouchPadBlock = new TouchPadBlock(VRMeeting.Commands.Command.TriggerHand.LeftOnly, "left");
+        private readonly TouchPadBlock rightTouchPadBlock = new TouchPadBlock(VRMeeting.Commands.Command.TriggerHand.RightOnly, "right");
+
+        /// <summary>
+        /// Hover flags record UI hover per hand, separately from what is registered for the hand.
         /// </summary>
         private bool isLeftHandHovering = false;
         private bool isRightHandHovering = false;
-        private bool isRightHandRegistered = false;
-        private bool isLeftHandRegistered = false;
+
+        /// <summary>
+        /// Derived from the two hover flags, so it turns false again once neither hand hovers.
+        /// </summary>
+        private bool IsAnyHandHovering
+        {
+            get { return isLeftHandHovering || isRightHandHovering; }
+        }
 
         public void OnEverySingleHandHoverEnterNonTeleportArea(CommonComponent.Hand hand, InputInfo info)
         {
@@ -48,37 +108,15 @@
             ScreenContentInteractableHoverStartEvent evt = new ScreenContentInteractableHoverStartEvent(hand, info);
             EventBus.TriggerEvent<ScreenContentInteractableHoverStartEvent>(evt);
 
-            // A hand that is neither LEFT nor RIGHT gets leftEmptyCommand here but matches neither
-            // branch below, so nothing is registered for it.
-            EmptyCommand cmd = hand == CommonComponent.Hand.RIGHT ? rightEmptyCommand : leftEmptyCommand;
-
-            isHovering = true;
-
+            // A hand that is neither LEFT nor RIGHT matches neither branch below, so nothing is
+            // registered for it.
             if (hand == CommonComponent.Hand.LEFT)
             {
-                // Skips registration when this hand's command is already registered, so two enters
-                // in a row register all four directions only once.
-                if(!isLeftHandRegistered)
-                {
-                    VRMeetingControllerHotKeyManager.instance.RegisterTouchPad4WayUpButtonCommand(cmd, VRMeeting.Commands.Command.TriggerHand.LeftOnly);
-                    VRMeetingControllerHotKeyManager.instance.RegisterTouchPad4WayDownButtonCommand(cmd, VRMeeting.Commands.Command.TriggerHand.LeftOnly);
-                    VRMeetingControllerHotKeyManager.instance.RegisterTouchPad4WayLeftButtonCommand(cmd, VRMeeting.Commands.Command.TriggerHand.LeftOnly);
-                    VRMeetingControllerHotKeyManager.instance.RegisterTouchPad4WayRightButtonCommand(cmd, VRMeeting.Commands.Command.TriggerHand.LeftOnly);
-                    isLeftHandRegistered = true;
-                    Debug.Log("[UIMenuTeleportBlocker][OnEverySingleHandHoverEnterNonTeleportArea] Register empty command for left hand");
-                }
+                leftTouchPadBlock.Register();
             }
             else if (hand == CommonComponent.Hand.RIGHT)
             {
-                if (!isRightHandRegistered)
-                {
-                    VRMeetingControllerHotKeyManager.instance.RegisterTouchPad4WayUpButtonCommand(cmd, VRMeeting.Commands.Command.TriggerHand.RightOnly);
-                    VRMeetingControllerHotKeyManager.instance.RegisterTouchPad4WayDownButtonCommand(cmd, VRMeeting.Commands.Command.TriggerHand.RightOnly);
-                    VRMeetingControllerHotKeyManager.instance.RegisterTouchPad4WayLeftButtonCommand(cmd, VRMeeting.Commands.Command.TriggerHand.RightOnly);
-                    VRMeetingControllerHotKeyManager.instance.RegisterTouchPad4WayRightButtonCommand(cmd, VRMeeting.Commands.Command.TriggerHand.RightOnly);
-                    isRightHandRegistered = true;
-                    Debug.Log("[UIMenuTeleportBlocker][OnEverySingleHandHoverEnterNonTeleportArea] Register empty command for right hand");
-                }
+                rightTouchPadBlock.Register();
             }
 
             // Runs on every enter, whichever hand triggered it.
@@ -116,7 +154,7 @@
             // is still true and the boundaries stay; then left enters, both flags are false and
             // the boundaries are hidden. This check also runs when the calling hand was not
             // hovering.
-            if(isLeftHandHovering == false && isRightHandHovering == false)
+            if (!IsAnyHandHovering)
             {
                 EnableTeleportBoundaries(false);
             }           
@@ -124,42 +162,23 @@
 
         private void UnRegisterTouchPadCommand(CommonComponent.Hand hand)
         {
-            // Picks the same per-hand instance that was registered, so the manager receives the
-            // matching object.
-            EmptyCommand cmd = hand == CommonComponent.Hand.RIGHT ? rightEmptyCommand : leftEmptyCommand;
+            // Does nothing for a hand that is not currently registered, which lets OnHoverEnd
+            // call this for both hands unconditionally.
             if (hand == CommonComponent.Hand.LEFT)
             {
-                // Does nothing for a hand that is not currently registered, which lets OnHoverEnd
-                // call this for both hands unconditionally.
-                if (isLeftHandRegistered == true)
-                {
-                    VRMeetingControllerHotKeyManager.instance.UnregisterTouchPad4WayUpButtonCommand(cmd, VRMeeting.Commands.Command.TriggerHand.LeftOnly);
-                    VRMeetingControllerHotKeyManager.instance.UnregisterTouchPad4WayDownButtonCommand(cmd, VRMeeting.Commands.Command.TriggerHand.LeftOnly);
-                    VRMeetingControllerHotKeyManager.instance.UnregisterTouchPad4WayLeftButtonCommand(cmd, VRMeeting.Commands.Command.TriggerHand.LeftOnly);
-                    VRMeetingControllerHotKeyManager.instance.UnregisterTouchPad4WayRightButtonCommand(cmd, VRMeeting.Commands.Command.TriggerHand.LeftOnly);
-                    isLeftHandRegistered = false;
-                    Debug.Log("[UIMenuTeleportBlocker][UnRegisterTouchPadCommand] UnRegister empty command for left hand");
-                }
+                leftTouchPadBlock.Unregister();
             }
             else if (CommonComponent.Hand.RIGHT == hand)
             {
-                if (isRightHandRegistered == true)
-                {
-                    VRMeetingControllerHotKeyManager.instance.UnregisterTouchPad4WayUpButtonCommand(cmd, VRMeeting.Commands.Command.TriggerHand.RightOnly);
-                    VRMeetingControllerHotKeyManager.instance.UnregisterTouchPad4WayDownButtonCommand(cmd, VRMeeting.Commands.Command.TriggerHand.RightOnly);
-                    VRMeetingControllerHotKeyManager.instance.UnregisterTouchPad4WayLeftButtonCommand(cmd, VRMeeting.Commands.Command.TriggerHand.RightOnly);
-                    VRMeetingControllerHotKeyManager.instance.UnregisterTouchPad4WayRightButtonCommand(cmd, VRMeeting.Commands.Command.TriggerHand.RightOnly);
-                    isRightHandRegistered = false;
-                    Debug.Log("[UIMenuTeleportBlocker][UnRegisterTouchPadCommand] UnRegister empty command for right hand");
-                }
+                rightTouchPadBlock.Unregister();
             }
         }
 
         private void Awake()
         {
             // Created here so both commands exist before any hover callback can use them.
-            leftEmptyCommand = new EmptyCommand();
-            rightEmptyCommand = new EmptyCommand();
+            leftTouchPadBlock.command = new EmptyCommand();
+            rightTouchPadBlock.command = new EmptyCommand();
         }
 
         private void OnEnable()
@@ -175,7 +194,7 @@
 
         private void OnHoverEnd()
         {
-            Debug.Log("[UIMenuTeleportBlocker][OnHoverEnd] isHovering:" + isHovering);
+            Debug.Log("[UIMenuTeleportBlocker][OnHoverEnd] isHovering:" + IsAnyHandHovering);
 
             // End events are raised only for hands that were hovering; the resets and
             // unregistrations below happen regardless.
